SimStatsManager loses what it is given. The sim and the two lifetime stats passed to the constructor are ignored, match stats assigned for either team vanish, and ClearStats does nothing. None of it can be read back either, so the manager is useless as the place to look up stats. It should keep the sim and both teams' match and lifetime stats, and let them be read: the sim by subclasses, the rest by anyone. Match stats should start empty. Clearing should empty both teams' match stats, leave lifetime stats alone, and not disturb a match's stats that someone already holds.

The manager's job is to hold stats for two teams, and at the moment it holds almost nothing. The constructor takes an ActionSim and two PlayerStats and has an empty body, so all three arguments are dropped. The setters of HomeTeamMatchStats and AwayTeamMatchStats are empty as well, so an assigned dictionary is discarded without any sign. ClearStats is an empty method, which happens to go unnoticed because there is nothing stored for it to clear.

The lifetime side is half done. HomeTeamLifetimeStats and AwayTeamLifetimeStats do store into m_homeTeamLifetimeStats and m_awayTeamLifetimeStats, and Sim stores into m_sim, but each of those properties has only a setter. So even a value that is kept cannot be read through the property that took it. Storing the constructor arguments alone would therefore move the problem one step along: the data would be in the object and still be out of reach.

This matters because ActionSim exposes its manager through StatsManager, with a public getter and a private setter. Other code can reach the manager from the sim but cannot swap in a different one, so whatever the sim hands over at construction is probably meant to be the data everybody works with. How ActionSim builds the manager still has to be checked, but no call with these three parameters can work properly today.

Take a concrete case: new SimStatsManager(sim, homeStats, awayStats). Under the present lines m_sim, m_homeTeamLifetimeStats and m_awayTeamLifetimeStats all stay null after the call. With the new constructor m_sim is sim, HomeTeamLifetimeStats returns homeStats and AwayTeamLifetimeStats returns awayStats, the same instances that were passed. I keep references and do not copy, because the existing lifetime setters already assign the reference directly, and lifetime stats are presumably shared with whoever loads and saves them.

For match stats I add one backing field per team, named in the same m_ style as the three that exist, and make both setters assign to them. The property types stay exactly as they are, dictionaries from DB.Athlete.ID to StatsData, so any code that assigns them today compiles and now gets the effect it asked for. Auto properties would be shorter, but the neighbouring properties use explicit fields, and I want the constructor and ClearStats to work on the same visible state.

ClearStats is where there is a real choice. I could call Clear on each dictionary, or I could replace each with a new empty one. Clearing in place would also wipe the object that a caller assigned or fetched earlier, for example a results screen that still shows the match just finished. It would also fail with a null reference if someone had assigned null to one of the properties. Replacing avoids both problems, at the price that a reference fetched before the clear no longer follows the manager. I think that is the right trade, and the comment on ClearStats says so, since a reader would otherwise have to guess.

A second example shows the difference. Suppose a caller assigns a dictionary with three athletes to HomeTeamMatchStats and then calls ClearStats. Under the present lines the assignment does nothing, ClearStats does nothing, and there is no getter to find that out with. Under the new lines HomeTeamMatchStats has a Count of 3 after the assignment and 0 after ClearStats, while the caller's own dictionary still has its three entries. HomeTeamLifetimeStats returns the same object before and after.

The constructor calls ClearStats as its last step, so a new manager starts with two empty dictionaries and there is a single place that defines what an empty match looks like. ClearStats is not virtual, so calling it from the constructor cannot run an override in a half-built subclass. Without this step the new getters would return null until the first clear or assignment, which would be a trap for anyone who looks up an athlete straight away.

I do not reject null arguments. The lifetime setters accept null today, and the constructor accepts it too because it looks at nothing. If a team without saved lifetime stats is passed as null, throwing would break a call that goes through now, so null is simply stored and returned. Assigning null to a match property likewise reads back as null until the next ClearStats, which puts an empty dictionary there.

All the getters are additions, so existing assignments and the constructor signature are unaffected. The getter on Sim takes the protected access of the property, which lets a subclass use the sim without opening it to everyone else. Each new accessor carries the same MethodImpl attribute as the setter beside it, to stay consistent with the rest of the class. The header comment gets a sentence on what ClearStats covers, because the split between match and lifetime data is the thing a caller most needs to know.

Tests should use different objects for home and away, since mixing up the two sides is the likeliest slip in code this symmetrical. They should check that the constructor arguments come back from the right properties, that both match dictionaries are non-null with a Count of 0 on a new manager, and that an assigned dictionary comes back as the same instance. For ClearStats they should pin that both teams are emptied, that both lifetime objects stay in place, that a dictionary held from before the call keeps its entries, and that a clear after a null assignment yields an empty dictionary without throwing.

@@ -2,7 +2,8 @@
  * Keeps per-match and lifetime player stats for the home and away teams, built with the ActionSim
  * and both teams' lifetime stats. ListenToGameEvents and StopListeningToGameEvents form an on and
  * off pair. The two private handlers share the game-event callback shape of event, sender and
- * args.
+ * args. ClearStats resets the match stats of both teams and leaves the lifetime stats as they
+ * are.
  */
 using System.Collections.Generic;
 using Game;
@@ -16,30 +17,54 @@
 		private PlayerStats m_homeTeamLifetimeStats;
 		private PlayerStats m_awayTeamLifetimeStats;
 		private ActionSim m_sim;
+		private Dictionary<DB.Athlete.ID, StatsData> m_homeTeamMatchStats;
+		private Dictionary<DB.Athlete.ID, StatsData> m_awayTeamMatchStats;
 
 		/// <summary>
 		/// Keyed by athlete ID, so each athlete has at most one StatsData entry per team.
+		/// Starts out empty, and is empty again after ClearStats.
 		/// </summary>
 		public Dictionary<DB.Athlete.ID, StatsData> HomeTeamMatchStats
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
+			get { return m_homeTeamMatchStats; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_homeTeamMatchStats = value; }
 		}
 
+		/// <summary>
+		/// The away team's counterpart of HomeTeamMatchStats, keyed and cleared in the same way.
+		/// </summary>
 		public Dictionary<DB.Athlete.ID, StatsData> AwayTeamMatchStats
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
+			get { return m_awayTeamMatchStats; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_awayTeamMatchStats = value; }
 		}
 
+		/// <summary>
+		/// The instance given to the constructor, unless another one has been assigned since.
+		/// </summary>
 		public PlayerStats HomeTeamLifetimeStats
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_homeTeamLifetimeStats; }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { m_homeTeamLifetimeStats = value; }
 		}
 
+		/// <summary>
+		/// The instance given to the constructor, unless another one has been assigned since.
+		/// </summary>
 		public PlayerStats AwayTeamLifetimeStats
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_awayTeamLifetimeStats; }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { m_awayTeamLifetimeStats = value; }
 		}
@@ -64,17 +89,31 @@
 		protected ActionSim Sim
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_sim; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { m_sim = value; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SimStatsManager(ActionSim sim, PlayerStats homeTeamLifetimeStats, PlayerStats awayTeamLifetimeStats)
 		{
+			m_sim = sim;
+			m_homeTeamLifetimeStats = homeTeamLifetimeStats;
+			m_awayTeamLifetimeStats = awayTeamLifetimeStats;
+			ClearStats();
 		}
 
+		/// <summary>
+		/// Empties the match stats of both teams; lifetime stats are kept. Each team gets a new
+		/// dictionary, so one that was assigned or fetched before the call keeps its entries and
+		/// no longer belongs to this manager.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearStats()
 		{
+			m_homeTeamMatchStats = new Dictionary<DB.Athlete.ID, StatsData>();
+			m_awayTeamMatchStats = new Dictionary<DB.Athlete.ID, StatsData>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
